The test helper that makes nodes hands back the shared node list itself, not the nodes it just made. A second call grows the list that the first call returned, and its indices start after any earlier nodes. The craft test relies on this by mistake: it makes a linked Water–Air pair, destroys it, then makes Fire, Water and Air and uses indices 0 to 2. Those indices still point at the old pair, so the test links and checks the wrong nodes. Each call should hand back only the nodes it made, in creation order, in a list that later calls leave alone.

The helper at the top of the class is the trouble. It calls CreateAbility once for each id and then returns scene.Nodes. The header comment says plainly that this is the shared node list. So every call hands back the same list object, and indices count from the first node ever made in the scene, not from the first node of this call.

Most tests that use the helper call it once, right after the constructor has cleared AbilityContainer.abilityContainers. For them, index 0 is the first id they asked for, and nothing goes wrong. The craft-and-clue test is different. It calls Add(1, 2) first, links the pair, and destroys both game objects. Then it calls Add(0, 1, 2) and treats indices 0, 1 and 2 as the new Fire, Water and Air.

The GetNearest test shows that a destroyed node stays in the list until GetNearest prunes it. So after the second call the shared list probably holds the old Water and the old Air first, then the new three. In that case nodes[0] is the old Water and nodes[1] is the old Air. The call nodes[0].MakeConnection(nodes[1]) then acts on the destroyed pair, not on Fire and Water. Since the right-drag test shows that linking an already linked pair unlinks it, that call may even undo the old link. Whatever Final reports after that says nothing about the Fire–Water case the comments describe.

There is a second quirk. The variable old is the same list as nodes, so after the second call old holds five entries. The old.ToList().ForEach copy hints that someone noticed the aliasing and worked around it locally instead of fixing the helper.

I could patch only the craft test, for example by skipping the first two entries of the second result. That depends on whether scene.Nodes drops destroyed nodes, and I don't know that for sure. It would also leave the same trap for the next test that calls Add twice.

The better fix is to let the helper return what its name promises. It takes a snapshot of scene.Nodes before creating anything, creates the nodes, and returns scene.Nodes.Except(snapshot).ToList(). Except keeps the order of its first sequence, so the new nodes still come back in creation order. The result is a fresh list that no later call can grow. This works whether or not the shared list prunes destroyed nodes, because it never depends on positions in that list. Every single-call test keeps exactly the nodes it has today, and Assert.Single(Add(1)) in the prefab test still sees one node. The header comment has to change too, because "returns the shared node list" would become false.

In the craft test, the variable old now becomes a private list of the old Water and Air. The ToList copy before ForEach is no longer needed, and List's own ForEach will do. I also run one Engine.Frame() after the destroys, before making the new nodes. Destruction may wait for the end of a frame, and the blocker test's "one frame after its target is destroyed" suggests it probably does here. The comment "a linked pair from a scene that is gone" is wrong as well, since this test never makes a second Scene; I reword it to a pair that has been destroyed. The extra frame only moves time forward by 0.02 s before the clue's timing starts. The later waits are all measured from Final calls made after it, so the 2.9 s and 0.2 s bounds still hold.

Take the call sequence Add(1, 2) then Add(0, 1, 2). Today the second call returns a five-entry list (or three, if the list prunes). Index 0 is the old Water if nothing was pruned, and the first MakeConnection touches the destroyed pair. With the new helper, the second call returns exactly Fire, Water and Air, and nodes[0].MakeConnection(nodes[1]) links Fire to Water, as the Steam comment assumes. Now take Add(0) then Add(1, 2). Today the first result grows to three entries when the second call runs. Afterwards it still holds only Fire, and the second holds Water then Air.

To pin this down, the craft test asserts right after creation that the new nodes' ability names are Fire, Water and Air, in that order. I also add a small test that calls Add(0) and then Add(1, 2). It checks that the first result is still a single node and that the second holds Water and Air in order. It also checks that AbilityContainer.abilityContainers holds all three in creation order, so the shared list itself is still filled as before. That last check also guards against the snapshot going wrong, for example by dropping or reordering nodes. The names Fire and Air are probably the abilityName values for ids 0 and 2, in line with the helper's own position comment and the prefab test's Water for id 1.

Nothing outside the class relies on the helper, since it is private. No assertion anywhere gets looser. Only the craft test changes meaning, and that is the point: it starts testing what it says it tests.

@@ -3,8 +3,9 @@
  * pointer helpers, and advances time with Engine.Frame and Engine.Wait at 0.02 s a frame. The node
  * list, the condition list and PlayerPrefs are static or on disk and outlive a Scene, so the
  * constructor clears them first. Parallel runs are turned off because every test shares them. Add
- * makes nodes through the controller and returns the shared node list, so indices follow creation
- * order.
+ * makes nodes through the controller and returns a list of its own holding only the nodes that
+ * call made, so indices follow creation order within the call and nodes made by an earlier call
+ * never shift them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,12 @@
     // Fire at (0, 0), Water at (200, 0), Air at (400, 0).
     List<AbilityContainer> Add(params int[] ids)
     {
+        var before = scene.Nodes.ToList();
         foreach (var id in ids)
             scene.abilityController.CreateAbility(id);
-        return scene.Nodes;
+        // The shared list also holds nodes from earlier calls, so only the new ones are handed
+        // back, in a list that later calls do not grow.
+        return scene.Nodes.Except(before).ToList();
     }
 
     /// <summary>
@@ -123,6 +127,18 @@
     }
 
     [Fact]
+    public void AddHandsBackOnlyTheNodesOfThatCall()
+    {
+        var first = Add(0);
+        var later = Add(1, 2);
+        // The first result still holds Fire alone, the second holds Water and Air in creation
+        // order, and the shared list holds all three.
+        var fire = Assert.Single(first);
+        Assert.Equal(new[] { "Water", "Air" }, later.Select(node => node.abilityName));
+        Assert.Equal(new[] { fire, later[0], later[1] }, AbilityContainer.abilityContainers);
+    }
+
+    [Fact]
     public void TipShowsWhileThePointerIsOverTheNode()
     {
         var fire = Add(0)[0];
@@ -147,11 +163,14 @@
     [Fact]
     public void FinalRunsTheMatchingCraftOrShowsTheClueForThreeSeconds()
     {
-        // A linked pair from a scene that is gone adds nothing to the graph.
+        // A linked pair that has been destroyed adds nothing to the graph.
         var old = Add(1, 2);
         old[0].MakeConnection(old[1]);
-        old.ToList().ForEach(node => Object.Destroy(node.gameObject));
+        old.ForEach(node => Object.Destroy(node.gameObject));
+        // Destruction may wait for the end of a frame, so one runs before the new nodes are made.
+        Engine.Frame();
         var nodes = Add(0, 1, 2);
+        Assert.Equal(new[] { "Fire", "Water", "Air" }, nodes.Select(node => node.abilityName));
         var clue = scene.abilityController.onOutOffClue;
         var crafted = 0;
         scene.abilityController.craftActions[0].onCraft.AddListener(() => crafted++);
